The flipbook animator has three visible faults. Every animation is cut to eight frames, because the frame counter is forced back to zero after the eighth. A long death animation therefore never reaches its last frame and keeps looping. Animations that are meant to play once, such as the attack in state 6 or anything with Loop off, restart from the beginning instead of stopping. State 9, the looping attack, shows nothing new at all. Animations of any length should play in full, non-looping ones should hold on their last frame until the state changes, and state 9 should show the attack frames.

Update works in two passes. The first pass is a set of per-state blocks near the top. They set Loop and Flip for the state. If currentFrame has reached the end of the chosen array and Loop is off, they set stop; otherwise they wrap to 0. Then the timer advances currentFrame. After that comes an unconditional cap, `if (currentFrame > 7) currentFrame = 0;`, and then the reset on a state change. The second pass is a block per state that wraps the index into range and assigns `AnimatedObject.renderer.material.mainTexture`.

The eight-frame limit comes entirely from that cap. It runs before the display pass, so an array with twelve run frames only ever shows indices 0 to 7. The death state is hit worst. Its display block only sets stop when `currentFrame == deathAnim.Length - 1`. For a ten-frame death array, index 9 is never reached, so stop is never set and the corpse loops through 0 to 7 forever. That is the opposite of what Loop = false asks for.

The once-only problem comes from the display blocks for states 1 to 7. Each wraps currentFrame to 0 as soon as it passes the end, whatever Loop says. The top-of-Update checks do set stop when Loop is off and the index is past the end. But the display pass has already wrapped the index at the end of the previous update, so those checks almost never see an out-of-range index. Only state 8 reads stop at all. So state 6 sets Loop = false and still cycles its attack. A basic object with Loop unchecked still loops too. The comment in the state 1 block even says so: stop is set, but the wrap further down sends the frame back to 0.

State 9 sets Loop = true and has an end check against attackLeft. No display block handles it, so the texture stays whatever the previous state left on the object.

I want one rule for all of this, applied where the frame is shown. I will pick the array for the state and show the frame. If the index is past the end, wrap when Loop is on, or clamp to the last frame and set stop when it is off. Also set stop when a non-looping animation lands exactly on its last frame, as the death block does today.

Two small private methods keep this readable. One maps AnimState to its array: 1 to basic, 2 and 3 to runLeft, 4 and 5 to idleLeft, 6, 7 and 9 to attackLeft, 8 to deathAnim, anything else to null. The other shows the frame under the rule above. This replaces the four near-identical display blocks and their stale comments. It also removes the special case for death, which now follows the same rule. I keep the per-state blocks at the top as they are, because they own Loop and Flip. Dog callers rely on them: a dog in state 1 forces Loop on, and a dog keeps its Loop in state 8, so its death can repeat. Rewriting those blocks would touch behaviour that works.

I considered simply raising the cap, but any fixed number has the same flaw. The cap also serves a second purpose. For states that have no array, it stops currentFrame from growing without bound. The show method covers that case instead: when the state has no array or an empty one, it sets currentFrame to 0 and returns without touching the texture. The old display blocks also skipped the texture in those cases; the run and idle blocks did it through the currentFrameMax - 1 comparison. currentFrameMax is now set to the shown array's length, or 0 when there is none. So it still reads 0 for an empty runLeft, and it now also tracks the basic, attack and death arrays.

Holding needs one more piece in the timer. If currentFrame kept climbing while stop is set, the clamp would pull it back every update, but the public field would drift in between. So the timer only increments currentFrame when stop is false, and it still restarts secondsToWait either way. The reset block already clears stop and zeroes the frame when AnimState changes. A held attack or death therefore releases as soon as the owner switches state. Because the reset still runs after the advance, its comment about the first frame of a new state being index 0 stays true.

Example: state 6 with a five-frame attackLeft at FPS 8. Today the texture goes 0, 1, 2, 3, 4, 0, 1 and so on, every 0.125 s. With the new rule it goes 0, 1, 2, 3, 4 and then holds 4 with stop true, until AnimState changes.

A non-dog death with ten frames shows 0 to 7 on repeat today. It will now show 0 to 9 and hold on 9. A dog whose Loop was forced on in state 1 still loops its death, because Loop is still true when the show method checks it.

State 9 with a four-frame attackLeft shows no texture change today. It will now cycle 0, 1, 2, 3 and repeat.

A caller can notice several differences. A state 1 object with Loop off now plays once and holds instead of looping. Inspector settings for basic animations should probably be checked. State 7 now holds or loops according to whatever Loop it inherited, since it has no rule of its own. Unknown states keep currentFrame at 0 instead of cycling it to 7. Callers that drive enemies and dogs into state 8 and only read AnimState are unaffected.

One edge is left alone on purpose. If Loop is switched on while an animation is already held, it stays held until the next state change, because stop is only cleared by the reset. Nothing in this class turns Loop on mid-state except the dog in state 1, and that happens before its animation can ever stop.

Comments need mending along the way. The state 1 note about the wrap sending the frame back to 0 becomes false and gets rewritten. The cap's comment goes with the cap. The display-block comments about state 7, state 9 and the death cap disappear with those blocks. The second "Initiate Attack Anim state" label on state 9 becomes a looping-attack label, since it now has something to show. The class summary gains a sentence about holding.

A test should pin a few cases down. Give the animation more than eight frames, advance time, and check that the index reaches the last one. Check that state 6 and a non-dog state 8 end with stop true, with currentFrame on the last index and the texture equal to the last entry. Check that changing AnimState clears stop and shows frame 0. Check that state 9 assigns attackLeft frames.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flipbook animator: each frame swaps the main texture of AnimatedObject from the array picked by
-/// AnimState, advancing at FPS frames per second.
+/// AnimState, advancing at FPS frames per second. Animations play every frame of their array; looping ones
+/// wrap to the first frame, the others hold on their last frame and set stop until AnimState changes.
 /// </summary>
 public class Anim : MonoBehaviour
 {
@@ -60,8 +61,8 @@
                 Loop = true;
             }
             
-            // Reaching the array end with Loop off only sets stop; the wrap further down still
-            // sends the frame back to 0.
+            // Reaching the array end with Loop off sets stop; the frame is then held on the last
+            // one when it is shown further down.
             if (currentFrame >= basic.Length)
             {
                 if(Loop == false)
@@ -148,7 +149,7 @@
 			}
         }
 		
-        //Initiate Attack Anim state
+        //Looping Attack Anim state
         if(AnimState == 9)
         {
 			Loop = true;
@@ -190,13 +191,14 @@
         // zero is dropped.
         if (secondsToWait <= 0.0f)
         {
-            currentFrame++;
+            //A held animation stays on its last frame
+            if (!stop)
+                currentFrame++;
             secondsToWait = 1 / FPS;
         }
         
-        //Maximum of 8 Frames, Loop back if the current frame goes above.
-        if (currentFrame > 7)
-            currentFrame = 0;
+        //Frames past the end of the array are wrapped or held when the frame is shown below,
+        //so animations of any length play in full.
         
         //Reset frame if anim is changed
         if (AnimState != OldAnimState)
@@ -216,82 +218,72 @@
             stop = false;
         }
         
-        //Basic - Basic Anim state
-        if (AnimState == 1)
-        {
-            //Basic
-            if (currentFrame >= basic.Length)
-            {
-                currentFrame = 0;
-            }
-
-            if (currentFrame < basic.Length)
-            {
-                //Basic
-                AnimatedObject.renderer.material.mainTexture = basic[currentFrame];
-            }
-        }  
-        //Player - Run/Idle Anim State
-        if(AnimState == 2 || AnimState == 3)
-        {
-			// An empty runLeft gives currentFrameMax -1, which skips the texture assignment
-			// instead of indexing.
-			currentFrameMax = runLeft.Length;
-            if (currentFrame > currentFrameMax-1)
-            {
-                currentFrame = 0;
-            }
-            
-            if (currentFrame <= currentFrameMax-1)
-            {
-                //running left animation source
-                AnimatedObject.renderer.material.mainTexture = runLeft[currentFrame];
-            }            
-        }
-        //Player - Idle Anim State
-        if(AnimState == 4 || AnimState == 5)
-        {
-			currentFrameMax = idleLeft.Length;
-            if (currentFrame > currentFrameMax-1)
-            {
-                currentFrame = 0;
-            }
-            
-            if (currentFrame <= currentFrameMax-1)
-            {
-                //idle left animation source
-                AnimatedObject.renderer.material.mainTexture = idleLeft[currentFrame];
-            }            
-        }                        
-        //Player - Attack Anim State
-        if(AnimState == 6 || AnimState == 7)
-        {
-            // State 7 shares attack frames but has no loop rule above; state 9 sets Loop yet no
-            // texture is assigned for it.
-            if (currentFrame >= attackLeft.Length)
-            {
-                currentFrame = 0;
-            }
-
-            if (currentFrame < attackLeft.Length)
-            {
-                //attack left animation source
-                AnimatedObject.renderer.material.mainTexture = attackLeft[currentFrame];
-            }
-        }           
-        //Death - Death Anim State
-        if(AnimState == 8)
-        {
-            // Without Loop the last death frame sets stop, and the texture then holds on it even
-            // though the cap above sends currentFrame back to 0 after 8.
-            if (currentFrame < deathAnim.Length && !stop)
-            {
-                AnimatedObject.renderer.material.mainTexture = deathAnim[currentFrame];
-                stop = !Loop && currentFrame == deathAnim.Length - 1;
-            }
-        }
+        //Show the current frame of the array picked by AnimState
+        ShowFrame(FramesForState(AnimState));
         
         //Set old state
         OldAnimState = AnimState;
     }
+
+    //Frame array used by each Anim state, null for states without one
+    Texture[] FramesForState(int state)
+    {
+        switch (state)
+        {
+            //Basic
+            case 1:
+                return basic;
+            //Player - Run/Idle and attack whilst running
+            case 2:
+            case 3:
+                return runLeft;
+            //Player - Idle and attack whilst idle
+            case 4:
+            case 5:
+                return idleLeft;
+            //Player - Attack, once or looping
+            case 6:
+            case 7:
+            case 9:
+                return attackLeft;
+            //Death
+            case 8:
+                return deathAnim;
+        }
+        return null;
+    }
+
+    //Puts the current frame on AnimatedObject. Past the end a looping animation wraps to the
+    //first frame, otherwise it holds on its last frame and sets stop.
+    void ShowFrame(Texture[] frames)
+    {
+        currentFrameMax = frames != null ? frames.Length : 0;
+        if (currentFrameMax == 0)
+        {
+            //Nothing to show, keep the frame at the start
+            currentFrame = 0;
+            return;
+        }
+
+        if (currentFrame > currentFrameMax - 1)
+        {
+            if (Loop)
+            {
+                currentFrame = 0;
+            }
+            else
+            {
+                currentFrame = currentFrameMax - 1;
+                stop = true;
+            }
+        }
+
+        AnimatedObject.renderer.material.mainTexture = frames[currentFrame];
+
+        //A non looping animation stops as soon as its last frame is on screen
+        if (!Loop && currentFrame == currentFrameMax - 1)
+        {
+            stop = true;
+        }
+    }
 }
